A presence request's outcome is recorded today by setting authstate and the matching id as separate steps, and nothing ties them together. If authstate is set to Authorized without presauthid, or to NotAuthorized without createdwtcid, nothing fails at that point. The error only shows up later, when the id lists are enumerated. We want a way to record each outcome in one step, so the state and its id always agree.

The class holds an evaluated presence request, and its two iterators read authstate to decide what to yield. In the NotAuthorized branch, WorktimeChangeIdsWithoutAuthorization yields createdwtcid.Value. In the Authorized branch, presauthids yields presauthid.Value. The comments beside those lines say the matching id must be non-null. Nothing in the class enforces that, though. The state and the id are independent auto-properties, so any caller can set one without the other. Because both methods are iterators, the resulting InvalidOperationException from Nullable.Value surfaces only when something enumerates the result. That is usually far away from the code that recorded the outcome.

I want to add small methods that record each outcome as a unit. One records a granted authorization and takes the presence authorization id. One records a refusal and takes the created worktime change id. One marks the request as not needing authorization. Each method stores its id and sets authstate together, so the pairing the iterators depend on is guaranteed by construction. No outcome method sets NotEvaluated, because NotEvaluated is the "nothing decided yet" state, not an outcome.

I considered two alternatives the code itself suggests. The first is putting validation into the authstate setter. The class is built with object initializers elsewhere in the program (the presence computer and the tests both do `new authforpresence { ... }`). A validating setter would make the result depend on the order of assignments inside those initializers, and it would probably break existing construction. The second is making the iterators validate eagerly through a non-iterator wrapper. That would change when exceptions surface for current callers, and it still would not help at the point where the inconsistent data is written. Helper methods are purely additive. The public properties, the iterators, their messages and their deferred behaviour all stay as they are.

For edge cases: the helpers do not clear the other id. Marking Authorized leaves createdwtcid untouched, for example. I cannot tell from this class whether both ids can legitimately coexist, and the iterators ignore the irrelevant one anyway. The header comment should mention the new way of recording an outcome so it doesn't read as though setting authstate by hand were the only way. The comments inside the iterators remain true.

As an example, today an object with authstate Authorized and presauthid null returns an iterator from presauthids(). The first MoveNext on it throws InvalidOperationException. After calling MarkAuthorized(12), presauthid is 12 and authstate is Authorized. presauthids() yields exactly 12, and WorktimeChangeIdsWithoutAuthorization() yields nothing. After MarkNotAuthorized(7), the worktime change list yields just 7 and presauthids() is empty. Tests should cover each helper and then enumerate both iterators. They should also check that MarkNotToAuthorize leaves both lists empty without throwing.

@@ -3,7 +3,9 @@
  * two iterator methods read authstate and yield zero or one id: the created worktime change id
  * when authorization was refused, or the presence authorization id when it was granted. Both throw
  * when the state is still NotEvaluated or is any value outside the four handled ones, so authstate
- * must be set before their results are enumerated.
+ * must be set before their results are enumerated. MarkAuthorized, MarkNotAuthorized and
+ * MarkNotToAuthorize record an outcome together with the id its state requires, so the state and
+ * the id the iterators read cannot disagree.
  */
 using CSBeHereEFModel;
 using MilaLio.Data;
@@ -26,6 +28,34 @@
         public AuthorizationState authstate { get; set; }
         public AuthType authtype { get; set; }
         public int? authentdeviceid { get; set; }
+
+        /// <summary>
+        /// Records a granted authorization: stores the presence authorization id that presauthids
+        /// yields and sets authstate to Authorized.
+        /// </summary>
+        public void MarkAuthorized(int presenceauthorizationid)
+        {
+            presauthid = presenceauthorizationid;
+            authstate = AuthorizationState.Authorized;
+        }
+
+        /// <summary>
+        /// Records a refused authorization: stores the created worktime change id that
+        /// WorktimeChangeIdsWithoutAuthorization yields and sets authstate to NotAuthorized.
+        /// </summary>
+        public void MarkNotAuthorized(int worktimechangeid)
+        {
+            createdwtcid = worktimechangeid;
+            authstate = AuthorizationState.NotAuthorized;
+        }
+
+        /// <summary>
+        /// Records that the request needs no authorization; both iterators then yield nothing.
+        /// </summary>
+        public void MarkNotToAuthorize()
+        {
+            authstate = AuthorizationState.NotToAuthorize;
+        }
 
         /// <summary>
         /// Being an iterator, nothing runs and no exception surfaces until the result is
